Replacing the local SQLite file with a downloaded copy is unsafe today. Whatever bytes arrive are written straight over the only good copy. A truncated transfer, an empty body or an error page served instead of the database leaves the app with a file that fails on the next query, and nothing says so at the moment of saving. A bad download should be turned away before it touches the existing database, the caller should learn that it was refused, and the last good copy should stay usable. Leftovers from a refused or failed download should not pile up.

The class wraps one SQLite file and keeps a single connection open between calls. Pooling is switched off so that closing the connection really releases the file. `saveDB` receives the bytes of a freshly downloaded database. It closes the connection and calls `File.WriteAllBytes(Path, data)`. The next query goes through the lazy `Conn` property, which opens whatever now sits at `Path`. `cloneDB` is the path taken when the download failed. Its comment promises to keep the last good copy on disk, and it does that simply by not touching the file.

The weak spot is that `saveDB` trusts the bytes completely. It overwrites the only copy in place, so once `WriteAllBytes` has started the old database is gone. That is true whether the new data is good, truncated, or not a database at all. Take an empty array. Today the file at `Path` is truncated to zero bytes. SQLite treats an empty file as an empty database, so the next `GetTable<MT_ITEMS>` runs `SELECT * FROM` a table that no longer exists and throws "no such table". Take the 2000 bytes of an HTML error page from a proxy. Those are written too. Opening the connection still succeeds because SQLite reads lazily, and the first query then fails with "file is not a database". In both cases the earlier, working file is lost and cannot be recovered. `cloneDB` cannot help, because the caller never learned that anything went wrong.

So the download must be checked before it goes anywhere near `Path`. It should then be swapped in only when it passes. Two levels of checking make sense. The cheap one looks at the bytes in memory. Every SQLite database starts with the 15-byte string "SQLite format 3" followed by a NUL byte, and the database header is 100 bytes long. Anything shorter than 100 bytes, or with a different prefix, can be refused without touching the disk. That alone catches the empty body and the error page.

A correct header does not prove the rest of the file arrived intact. A transfer cut off halfway still starts with the right 16 bytes. For that I want SQLite itself to look at the pages. I write the data to a sibling file, `Path` plus ".download", and open it with a separate connection. That connection uses `SqliteOpenMode.ReadWrite`, so a missing file is an error instead of a new empty database, and `Pooling = false` so the handle is really released afterwards. I then run `PRAGMA quick_check`, which returns the single row "ok" when the b-tree pages are consistent. `quick_check` is much cheaper than the full `integrity_check` and still catches truncation and structural damage. If opening or the pragma throws a `SqliteException`, or the answer is anything but "ok", the download is refused.

I considered opening the candidate read-only instead. A database that was saved in WAL mode needs its shared-memory file even for reading, and a read-only open can fail on it. That would refuse a perfectly good file. A read-write open of an existing file creates the side files it needs and cleans them up when this last connection closes. It does not change the content in any way that matters here.

Only after the check passes does `saveDB` call `Close()` on the live connection and swap the file. Closing late is deliberate. While the download is being written and checked, nothing has happened to the current database yet, and if the check fails it stays open and untouched. For the swap I use `File.Replace(temp, Path, null)` when a database already exists and `File.Move` on the first download. The temporary file sits in the same directory, so both are renames on the same volume. There is never a moment when `Path` holds half a file.

There is one more trap in swapping a SQLite file underneath itself. The journal files belong to the old database. A leftover "-journal" from an interrupted write, or a "-wal" that was never checkpointed, would be replayed onto the new file the next time it is opened, and that corrupts it. A clean `Close` normally leaves none behind, but a crash earlier in the app's life can. The old content is being thrown away anyway, so I delete "-journal", "-wal" and "-shm" next to `Path` right before the rename.

The caller has to learn about a refusal. I change `saveDB` from `void` to `bool`: true when the new file is in place, false when it was refused and the old one kept. A call written as a plain statement, which is probably how the local-data code uses it, still compiles. A caller that ignores the result still gets the right outcome: the last good copy stays and opens on the next query. A caller that checks the result can react, for example by calling `cloneDB` as it does for a failed download. I chose a return value over an exception because a refused download is an expected outcome on a flaky network, not a programming error.

Exceptions that exist today should stay what they are. Passing null used to throw `ArgumentNullException` from `WriteAllBytes`. Without care it would now throw `NullReferenceException` from the header check, so `saveDB` throws `ArgumentNullException` for "data" itself first. I/O failures while writing the temporary file still surface as `IOException`, as before. The difference is that they no longer leave `Path` truncated.

Leftovers need handling. When the check fails, `saveDB` deletes the ".download" file before returning false. A write that throws partway can still leave a partial ".download" behind. `cloneDB` is the failure path for downloads, so besides closing the connection it now also deletes any such leftover. Its promise stays true: the last good copy remains at `Path` and is opened afresh. The next `saveDB` would overwrite the leftover anyway, but it should not sit next to the database indefinitely.

The header text is an ordinary readable constant. I compare it with `Encoding.ASCII.GetString(data, 0, Header.Length)`, which needs `System.Text` among the imports. The temporary path becomes a private property next to `NameDB`, so `saveDB` and `cloneDB` agree on it. The class summary gains a sentence saying a downloaded file only replaces the database once it has been checked. The old wording about closing the connection before replacement remains accurate.

Under the new lines, the empty array fails the length test, `saveDB` returns false, `Path` is untouched, and the next query reads the old tables. The HTML page is refused by the prefix comparison the same way. A download that carries the right header but is cut off after a few pages is written to ".download" and fails `quick_check` or the open. The temp file is deleted, false comes back, and the open connection on the old database was never closed. A complete, valid file returns true. After the rename, `Conn` opens it on the next call, just as it does today.

Nothing else in the class changes. `excuteQuery`, `excuteNonQuery`, the `GetTable` overloads and `Fill` behave exactly as before. The factory code that fills models through `Fill` and `Props` is unaffected, and so is the code that recreates `SQLiteQuery` when the path changes.

A test should pin down four things. First, saving an empty array, and saving a few hundred bytes of text, both return false and leave a previously created table readable through `GetTable`. Second, a valid file truncated to half its length returns false and leaves no ".download" file behind. Third, a valid file with a different table returns true, and the next `excuteQuery` sees the new table. Fourth, a stale "-journal" file planted next to `Path` is gone after a successful save.

@@ -4,16 +4,21 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace VelterexApi.DatabaseStrategy
 {
 	/// <summary>
 	/// One local SQLite file. The connection stays open between calls and is closed (no pooling)
-	/// before the file is replaced.
+	/// before the file is replaced. A downloaded file only replaces it once it has been checked;
+	/// otherwise the last good copy stays.
 	/// </summary>
 	public class SQLiteQuery
 	{
+		/// <summary>The first bytes of every SQLite database file.</summary>
+		const string Header = "SQLite format 3\0";
+
 		SqliteConnection conn;
 
 		public SQLiteQuery (string path)
@@ -24,6 +29,9 @@
 		public string Path { get; private set; }
 
 		public string NameDB { get { return System.IO.Path.GetFileName(Path); } }
+
+		/// <summary>Where a download is written and checked before it replaces the DB.</summary>
+		string DownloadPath { get { return Path + ".download"; } }
 
 		SqliteConnection Conn {
 			get {
@@ -91,17 +99,37 @@
 			return GetTable<T>(table, nameDB);
 		}
 
-		/// <summary>Puts a downloaded SQLite file in place of this DB; the next call opens it.</summary>
-		public void saveDB (byte[] data)
-		{
+		/// <summary>
+		/// Puts a downloaded SQLite file in place of this DB; the next call opens it.
+		/// The data is written next to the DB and checked first; when it is not a sound SQLite
+		/// file it is dropped, the last good copy stays and false is returned.
+		/// </summary>
+		public bool saveDB (byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (!IsSQLite(data))
+				return false;
+			string temp = DownloadPath;
+			File.WriteAllBytes(temp, data);
+			if (!Check(temp)) {
+				DeleteIfExists(temp);
+				return false;
+			}
 			Close();
-			File.WriteAllBytes(Path, data);
+			DeleteSideFiles();
+			if (File.Exists(Path))
+				File.Replace(temp, Path, null);
+			else
+				File.Move(temp, Path);
+			return true;
 		}
 
 		/// <summary>The download failed: keep the last good copy on disk and open it afresh.</summary>
 		public void cloneDB ()
 		{
 			Close();
+			DeleteIfExists(DownloadPath);
 		}
 
 		internal void Close ()
@@ -138,5 +166,41 @@
 					p.SetValue(item, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
 			}
 		}
+
+		/// <summary>True when the data is long enough for a database header and starts like one.</summary>
+		static bool IsSQLite (byte[] data)
+		{
+			return data.Length >= 100 && Encoding.ASCII.GetString(data, 0, Header.Length) == Header;
+		}
+
+		/// <summary>Opens a file on its own connection and asks SQLite whether its pages hold together.</summary>
+		static bool Check (string file)
+		{
+			string cs = new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadWrite, Pooling = false }.ToString();
+			try {
+				using (SqliteConnection check = new SqliteConnection(cs)) {
+					check.Open();
+					using (SqliteCommand cmd = check.CreateCommand()) {
+						cmd.CommandText = "PRAGMA quick_check";
+						return "ok".Equals(cmd.ExecuteScalar() as string, StringComparison.Ordinal);
+					}
+				}
+			} catch (SqliteException) {
+				return false;
+			}
+		}
+
+		/// <summary>Journal files of the old DB must not be replayed onto the new one.</summary>
+		void DeleteSideFiles ()
+		{
+			foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+				DeleteIfExists(Path + suffix);
+		}
+
+		static void DeleteIfExists (string file)
+		{
+			if (File.Exists(file))
+				File.Delete(file);
+		}
 	}
 }
